The race tests mostly look at a race only after a long wait, so anything that goes wrong in between and rights itself passes unseen. The out-of-fuel test also loops until death with no limit, so a car that never dies hangs the whole run instead of failing.

Race tests, including those in other classes, should be able to check a race at every small step, up to a fixed limit. Use this to check the distance readout while driving, the distances while reversing, the score while paused and the fuel range until empty. Existing checks and helpers must stay.

The need shows in two shapes. The pedals test presses the gas, waits ten seconds in one go and then asserts on the end state. The reversing part and the pause part do the same with waits of one and two seconds. Whatever the score, the car or the HUD does inside those waits is never observed, so a value that strays and comes back by the end goes unnoticed.

The other shape is the hand-written stepping loop. The crests test has one: waits of 0.2 seconds, at most 1000 of them, stopping on death or when the jump challenge completes. The out-of-fuel test has another with waits of 0.02 seconds, but its only condition is that the death mode is still None. If a fault keeps the car from ever dying, that loop never ends, and a hung run says far less than a failed assertion does.

Both loops do the same job, so I give the class one static helper, watch, next to race, next and quitAfter. It takes the step as a string, as quitAfter takes its seconds, then a maximum number of steps, and a callback that runs after each wait and says whether to go on. It returns true when it stops early, through death or through the callback, and false when the steps run out with the race still alive. That one result serves both kinds of test: those that want an ending and those that want none.

I considered simply adding a counter to the fuel loop. That cures the hang but leaves the long blind waits as they are, and checking those would mean three more copies of the same loop. I also considered adding a callback to quitAfter, but it ends on the result screen, which none of these places wants, and ScoreTests already calls it with a single string. A separate method leaves race, next and quitAfter as they are for those callers.

The order inside the helper matters. It checks for death before each wait, then waits, then calls the callback, and does so even when that very wait brought the death. The crests loop already behaves this way: it samples the height after its wait, and only then does the loop condition look at the death mode. So the landed and flew bookkeeping sees the same samples, the callback returns false once the challenge is completed, and the limit remains 1000 steps of 0.2 seconds.

The fuel loop samples before its wait instead, so it never records a moment after death. Moved as it stands into a callback that runs after the wait, it would gain one sample on the fatal step, and empty_moving could then be set by a car that is already dead. I keep the check as strict as it is by requiring the death mode to be None in that expression. The sample lost at the very start is of no account, since the race has only just begun and the tank is presumably not empty.

For the fuel limit I choose 30000 steps of 0.02 seconds, which is ten minutes of game time. I do not know exactly how long a tank lasts, so the limit has to be generous; it exists to stop a runaway, not to measure consumption. Take a car whose fuel sticks at 5: under the present condition the death mode stays None and the loop goes round forever. With the limit, watch returns false after 30000 steps and the assertion fails with a message saying the run never ended.

In the same callback I check that the fuel lies between 0 and getFuelMax at every step. The existing comparison with exactly 0f already relies on the fuel stopping at zero, so the lower bound is a natural one. The upper bound probably holds even if something on the road refills the tank, because a refill should stop at the maximum. I do not require the fuel to fall steadily, since a refill would break that for a good reason.

While driving forward, twenty steps of half a second replace the single ten-second wait. At each one the score distance must be no lower than at the previous step, and the HUD text must equal the formatted distance. Suppose the samples run 40, 55, 50, 120: today only the last is seen, and it passes the check for more than 100. Stepwise, the 50 after 55 fails at once. I leave the speed readout out of the steps, because I have not confirmed how the HUD shows a car that is still settling at the start.

While reversing, five steps of 0.2 seconds make up the same second. The score distance must equal d each time, and the car's own distance must not rise from one step to the next. I allow equality there, so a car held up for an instant by a bump does not fail the test. The closing assertions stay: after the second, the score is still d and the car is more than 2 units back. How a wait rounds to frames could shift that second slightly, which is worth confirming on a first run, though the margin is probably ample.

For the pause, ten steps of 0.2 seconds cover the two seconds, and the score must hold at every one. I deliberately do not assert a time scale of zero from the first step. The pause screen may still be coming in then, and the present lines promise zero only after the full wait. The time scale check therefore stays where it is, after the steps.

In the three places where the race should carry on, I assert that watch returns false, with a message, so an unexpected death is named rather than surfacing as a puzzling later failure. The callback type is written as System.Func, so the file needs no new using line and no System name can clash with a UnityEngine one. What remains is to run these tests together with ScoreTests, to confirm that the stepwise readout check holds from the very first half second.

@@ -31,6 +31,20 @@
 		return Game.run("click modulePlay.onClick", "wait 3", "click modulePlay.onClick", "wait 3");
 	}
 
+	/// Runs the race in waits of step_ seconds, at most steps_ of them, and calls look_ after each one, the
+	/// one that brings death included. Stops early on death or once look_ returns false; returns whether it
+	/// stopped early, so false means the steps ran out with the race still on.
+	public static bool watch(string step_, int steps_, System.Func<bool> look_)
+	{
+		for (int i = 0; i < steps_; i++)
+		{
+			if (Score.getDeathMode() != Score.DeathMode.None) { return true; }
+			Game.run("wait " + step_);
+			if (!look_()) { return true; }
+		}
+		return Score.getDeathMode() != Score.DeathMode.None;
+	}
+
 	/// Gas for seconds_, then quit from the pause screen: the result.
 	public static string quitAfter(string seconds_)
 	{
@@ -48,7 +62,16 @@
 		Assert.StartsWith("location=InGame", next());
 		Car car = CarManager.pCarLoaded;
 		UIHUD hud = ui.moduleHUD;
-		Game.run("click moduleHUD.onPressGas", "wait 10");
+		Game.run("click moduleHUD.onPressGas");
+		// Ten seconds of gas: at every step the score distance has not dropped and the HUD shows it.
+		int reached = Score.getDistance();
+		Assert.False(watch("0.5", 20, () =>
+		{
+			Assert.True(Score.getDistance() >= reached);
+			reached = Score.getDistance();
+			Assert.Equal(Util.getDistanceFormatted(reached), hud.textDistance.text);
+			return true;
+		}), "the race ended while driving");
 		Assert.True(Score.getDistance() > 100);
 		Assert.True(Minimap.pThis.gameObject.activeSelf);
 		// Each HUD readout is visible; its name labels a failure.
@@ -89,7 +112,15 @@
 		float back = car.getDistance();
 		// Braking past a stop gives a negative speed.
 		Assert.True(car.getCurrentSpeed() < -1f);
-		Game.run("wait 1");
+		// One second backwards: the score distance holds and the car's own never rises on the way.
+		float before = back;
+		Assert.False(watch("0.2", 5, () =>
+		{
+			Assert.Equal(d, Score.getDistance());
+			Assert.True(car.getDistance() <= before);
+			before = car.getDistance();
+			return true;
+		}), "the race ended while reversing");
 		// Going back, the car's own distance falls by more than 2 while the score distance does
 		// not drop.
 		Assert.Equal(d, Score.getDistance());
@@ -116,16 +147,16 @@
 			Car car = CarManager.pCarLoaded;
 			Game.run("click moduleHUD.onPressGas");
 			// Steps 0.2 s at a time, up to 1000 steps, until death or completion.
-			for (int i = 0; i < 1000 && Score.getDeathMode() == Score.DeathMode.None && !jump.isCompleted(); i++)
+			watch("0.2", 1000, () =>
 			{
-				Game.run("wait 0.2");
 				float above = car.transform.position.y - World.mMiddleDiscrete.get(car.getClosestSegPointBodyIndex()).y;
 				// landed is worked out before flew updates, so one sample never counts as both; it
 				// needs an earlier flight more than 1 unit up and the car back down within 0.5 of
 				// the road.
 				landed |= flew && !car.isAirborne() && Mathf.Abs(above) < 0.5f;
 				flew |= car.isAirborne() && above > 1f;
-			}
+				return !jump.isCompleted();
+			});
 			// A run still going is quit from pause; either way, the result is then force-ended.
 			if (Score.getDeathMode() == Score.DeathMode.None)
 			{
@@ -147,7 +178,12 @@
 		// Ten seconds in, the hint is gone and pause works.
 		Assert.StartsWith("location=Pause", Game.run("click moduleHUD.onClickPause"));
 		int d = Score.getDistance();
-		Game.run("wait 2");
+		// The score stands still at every step of the pause, not only at its end.
+		Assert.False(watch("0.2", 10, () =>
+		{
+			Assert.Equal(d, Score.getDistance());
+			return true;
+		}), "the race ended while paused");
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(d, Score.getDistance());
 		Assert.False(UIHUD.bGasPressed);
@@ -187,13 +223,18 @@
 		Game.run("click moduleAds.onClickClose", "wait 3", "click moduleHUD.onPressGas");
 		Car car = CarManager.pCarLoaded;
 		bool empty_moving = false;
-		while (Score.getDeathMode() == Score.DeathMode.None)
-		{
-			// Steps 0.02 s at a time; empty_moving records any moment with fuel at 0 while the
-			// speed is still above the death threshold.
-			empty_moving |= car.getFuel() == 0f && car.getCurrentSpeed() > Defines.fOutOfFuelSpeedBelowDeath;
-			Game.run("wait 0.02");
-		}
+		// The limit is ten minutes of game time, so a car that never dies fails the test, not hangs it.
+		bool ended = watch("0.02", 30000, () =>
+		{
+			// Steps 0.02 s at a time; empty_moving records any moment before death with fuel at 0
+			// while the speed is still above the death threshold.
+			empty_moving |= Score.getDeathMode() == Score.DeathMode.None && car.getFuel() == 0f
+				&& car.getCurrentSpeed() > Defines.fOutOfFuelSpeedBelowDeath;
+			// The tank never goes below empty or above full.
+			Assert.InRange(car.getFuel(), 0f, car.getFuelMax());
+			return true;
+		});
+		Assert.True(ended, "the run never ended");
 		// Empty, the car rolls on; the run ends once it has nearly stopped.
 		Assert.True(empty_moving);
 		Assert.Equal(Score.DeathMode.OutOfFuel, Score.getDeathMode());
